A simulated click that goes wrong is handled badly. If the left button-down fails, no button-up follows, so the editor can be left believing the button is still held. The entry that takes coordinates in the environment's unit also reports success when there is no active document, or when a coordinate is not a number, infinite or too large for internal units. A failed press should always be released, with its original error still reaching the caller. Clicks that cannot be carried out should report failure and click nothing. Valid clicks must behave as they do now.

The click is replayed as a sequence, and its last two steps are LeftMouseDown.Exucecute followed by LeftMouseUp.Exucecute with the same screen point. They stand as two plain statements, so the second runs only if the first returns normally. Handlers for a press can do a lot of work in an editor, and an exception from any of them leaves the sequence with a button-down that has at least started and no button-up at all.

That matters because a press and a release are a pair. Whatever state the press sets before it fails, such as a drag start or a captured mouse, is probably cleared by the release. When a user clicks with a real mouse, the physical release arrives anyway. Here nothing else is going to send it, so the simulated click is the only place that can close what it opens.

The second weakness is in ExecuteAtUnitConsideration. It returns a bool, and false already means that the parameters could not be used. Once x and y are filled, though, it hands both converted values to Commands.a and returns true without asking whether a click is possible. There is no check for an active document, and none on whether a double has any meaning as an internal coordinate.

A double can hold values that a whole-number coordinate cannot. Take x as NaN and y as 2. Under the present lines, NaN goes into SomeUnit2Du, some arbitrary number probably comes out, Commands.a receives it and the method returns true. The same happens with x at 1e300, which is finite but far beyond the range of a long. I expect the parameter parsing to accept such texts, since the standard double parsing does, but that remains to be checked.

For the press, I put the pair into one private method, PressAndRelease. If the button-down throws, it sends the button-up at the same screen point and then rethrows. On the normal path the button-up simply follows the button-down, so the order and arguments of a successful click are what they are now. The call sits right after SetOldPoint, so the handlers still find (x, y) as the last point.

A plain try with the release in a finally block is shorter, and it is the first thing that suggests itself. Its drawback is that a release which also throws replaces the first exception, and a release after a broken press is quite likely to fail too. The caller would then see the consequence instead of the cause. So I catch the failure, try the release in its own nested try, ignore a second failure there, and rethrow with a bare throw, which keeps the original exception and its stack trace.

The swallowed exception is confined to that one case. If the press succeeds and the release fails, the release stands outside the catch and its exception reaches the caller as it does today. I also do not catch anything before the press, because an error in an earlier step means that no button went down and there is nothing to release.

For the coordinates, I want one test that covers NaN, infinity and overflow together. FitsInternalUnits converts 1.0 with the same SomeUnit2Du call to learn how many internal units one environment unit makes, multiplies the absolute coordinate by it, and requires the product to be less than long.MaxValue. This assumes the conversion is a plain scaling, which is what a unit conversion for lengths should be. Checking the converted number afterwards is worse, because an overflowed conversion can look like any ordinary coordinate.

The comparison is deliberately written in the accepting direction. Any comparison with NaN is false, so NaN is refused without a separate test, and infinity is not less than the limit either. Suppose one unit makes 1000 internal units: x at 1e300 gives 1e303, the method answers false, and ExecuteAtUnitConsideration returns false before Commands.a is touched. With x at 2.5 the product is 2500, the test passes, and the call goes out with exactly the conversions it uses now.

The missing document is checked first, before the parameters are read. A click needs the document to find its place on the screen, so passing it on and answering true promises something that cannot happen. One consequence needs a look: whoever receives false might react to it, for instance by showing a failure. Since false is already the answer for unusable parameters, that path probably exists and is the right one to take.

I leave the OperationResult side alone. The ClickAt overload that calls Commands.a with true returns OperationResult.CommandFaild after the dispatch, whatever happens, and callers may have settled on that. Changing it is a separate question about what the result means, not about failed clicks. The comment at the top of the class does need to grow, because it names other parameter counts as the failing case and that is no longer the full account.

Existing callers keep compiling, as no signature changes. The coordinate input command calls the static three-argument ClickAt and uses no result, and the arc commands call the instance overloads with the current mode. For all of them a click that works is the same as before. If a press throws, the exception still arrives, only now after a release attempt. One risk remains: a button-up handler may not expect a press that broke halfway, so those handlers deserve a check.

Tests should pin down the order first: a normal click yields one button-down, then one button-up. With a button-down that throws, the button-up must still be seen once, and the exception caught outside must be the one from the press, even when the release throws as well. For ExecuteAtUnitConsideration, NaN, both infinities and 1e300 in either position should return false with no call to Commands.a, in the two-value and three-value forms alike. So should a missing active document, while 2.5 and -2.5 should still go through and return true.

@@ -4,7 +4,10 @@
  * button down and a left button up inside a section that overrides the logic point with the given
  * coordinates. Execute accepts two parameters (x, y) or three (x, y, bool) as longs.
  * ExecuteAtUnitConsideration reads doubles in the environment's unit, converts them to internal
- * units and passes them to the Commands.a entry. Other parameter counts fail.
+ * units and passes them to the Commands.a entry. Other parameter counts fail, and in the unit
+ * form so do a missing active document and coordinates that have no valid internal value. A
+ * button down that throws is still followed by a button up before the exception goes on to the
+ * caller.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -39,8 +42,8 @@
 			// The old point is stored after the move and before the button-down, so handlers for
 			// the down and up events see (x, y) as the last point.
 			dataCore.SetOldPoint(new PointL(x, y));
-			dataCore.CommandManager.Commands.LeftMouseDown.Exucecute(screenPoint.X, screenPoint.Y);
-			dataCore.CommandManager.Commands.LeftMouseUp.Exucecute(screenPoint.X, screenPoint.Y);
+			// The pair is kept together so that a failing button-down cannot leave the button held.
+			PressAndRelease(dataCore, screenPoint);
 		}
 	}
 
@@ -75,6 +78,12 @@
 
 	public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
+		// A click needs the active document to find its screen position, so without one the
+		// command reports failure instead of passing on a click that cannot happen.
+		if ((object)window.ActiveDocument == null)
+		{
+			return false;
+		}
 		double x;
 		double y;
 		bool option;
@@ -82,6 +91,11 @@
 		if (count == 2)
 		{
 			if (!ParameterConverter.Instance.ConvertArgs<double, double>(anal.Parameters, out x, out y))
+			{
+				return false;
+			}
+			// NaN, infinite and oversized values would turn into an arbitrary position.
+			if (!FitsInternalUnits(window, x, y))
 			{
 				return false;
 			}
@@ -96,10 +110,27 @@
 			{
 				return false;
 			}
+			// The same limits apply as in the two-value form.
+			if (!FitsInternalUnits(window, x, y))
+			{
+				return false;
+			}
 			window.CommandManager.Commands.a.Exucecute(UnitConverterD.SomeUnit2Du(window.Environment.Unit, x), UnitConverterD.SomeUnit2Du(window.Environment.Unit, y), option);
 			return true;
 		}
 		return false;
+	}
+
+	// Tells whether both coordinates, given in the environment unit, still fit into a long once
+	// they are converted to internal units.
+	private static bool FitsInternalUnits(IPCBDataCore window, double x, double y)
+	{
+		// The size of one environment unit gives the scale. The product is checked as a double,
+		// because a converted value that has overflowed can look like an ordinary coordinate.
+		double duPerUnit = UnitConverterD.SomeUnit2Du(window.Environment.Unit, 1.0);
+		// Comparisons with NaN are false, so NaN is refused here together with the infinities.
+		return Math.Abs(x) * duPerUnit < long.MaxValue
+			&& Math.Abs(y) * duPerUnit < long.MaxValue;
 	}
 
 	public OperationResult ClickAt(IPCBDataCore dataCore, long x, long y, DetailCommandModeManager mgr)
@@ -113,6 +144,31 @@
 		// With three arguments this call resolves to the static overload, not back to this method.
 		ClickAt(dataCore, x, y);
 		return OperationResult.CommandFaild;
+	}
+
+	// Sends the left button-down and button-up of one click. It is called inside the override
+	// section of the static ClickAt, so both events see the same logic point.
+	private static void PressAndRelease(IPCBDataCore dataCore, Point screenPoint)
+	{
+		try
+		{
+			dataCore.CommandManager.Commands.LeftMouseDown.Exucecute(screenPoint.X, screenPoint.Y);
+		}
+		catch
+		{
+			// No real mouse event will follow to release the button, so it is released here
+			// before the failure goes on to the caller.
+			try
+			{
+				dataCore.CommandManager.Commands.LeftMouseUp.Exucecute(screenPoint.X, screenPoint.Y);
+			}
+			catch
+			{
+				// The button-down failure is the cause and must not be replaced by this one.
+			}
+			throw;
+		}
+		dataCore.CommandManager.Commands.LeftMouseUp.Exucecute(screenPoint.X, screenPoint.Y);
 	}
 
 	public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
